Series lines drawn as straight runs do not follow their points faithfully. The segment after a very sharp corner is stroked twice, so a translucent line is darker there. A reversal can escape the corner check through rounding. A run holding a point at exactly (0,0) can lose it and gain a false end at the origin. A first point that should be skipped, or that has no data point, is still drawn, while curved lines leave it out. Straight lines should stroke each segment once, keep real points and treat the first point as curves do.

I start from what a straight series line ought to be: the points that count, in order, with every stretch between neighbours stroked once. The present code misses that in several small ways, spread over how the run is collected, how near-duplicates are dropped, and how the run is split at corners. They all show up in the same line on the chart, so I treat them as one rework of the straight path instead of separate fixes.

The corner split is the plainest case. When the angle at `b` is under 30 degrees, the code draws the piece collected so far, then draws the segment from `b` to `e` by itself, and then restarts the list with those same two points. Whatever happens next, that list is drawn later, either at the next sharp corner or after the loop. So the segment leaving every sharp corner is always painted twice.

Take (10,100), (20,10), (30,100). Both sides have a squared length of 8200 and the squared distance between the ends is 400, so the cosine is 16000/16400, about 0.976, and the angle is a little under 13 degrees. Today the first leg is drawn once, the second leg is drawn as a lone segment, and the closing `DrawPolyline` draws the second leg again. With the new lines the loop draws the first leg, restarts the list from (20,10), appends (30,100), and the closing call draws the second leg once.

On an opaque pen that is mostly wasted work, with slightly heavier antialiased edges. On a half-transparent pen it is a visible fault, because two layers of 50% cover about 75%, so one leg of a spike looks darker than the other. I considered keeping the lone segment and restarting from `e` only, but then the list would hold a single point and the closing call would need a special case. Restarting from the corner and always appending `e` keeps at least two points in the list at every draw, and both outcomes of the angle test share the same closing steps.

The test is currently written as `!(h < 30)` so that a NaN angle extends the polyline. I turn it round to `h < 30` for the split, and NaN still fails that comparison and so still extends. That matters for coincident points, where a zero-length side leaves the cosine as zero over zero. The comment has to be reworded to match the new shape.

NaN also has a second source that should not be treated as going straight on. `AngleBetween` computes the cosine from three rounded lengths, and the quotient can land a hair outside the range from -1 to 1, for which `Math.Acos` returns NaN. Near -1 that is harmless, since the points really are in line. Near 1 it means the line doubles back on itself, the sharpest corner there is, and the split is missed. Bounding the value to 1 and -1 gives an angle of zero or π in those cases. A cosine that is itself NaN passes both comparisons untouched, so the coincident case keeps its present result.

Dropping near-duplicates has a fault of a different sort. `RemoveEmptyPoints` overwrites each dropped point with `PointF.Empty` and afterwards copies everything that is not empty. But `PointF.Empty` is just (0,0), so a real point at the origin looks the same as a dropped one. The new array is sized by the number of points dropped on purpose, so when a real origin point is passed over as well, the last slot is never filled and remains (0,0).

For (0,0), (0.5,0), (50,40), (100,20), the second point is within a pixel of the first and is marked. The result has three slots, but the copy skips both the marked point and the real first one, giving (50,40), (100,20), (0,0). The line loses its start and gains a stroke back to the origin. With the new lines the result is (0,0), (50,40), (100,20). When nothing is dropped the compaction never runs, so the fault needs a near-duplicate and an origin point in the same run. How often a chart yields that exact coordinate probably depends on where its plot area sits, but a marker that is also a legal value is wrong either way.

I could keep the marking scheme with a parallel array of booleans, yet `RemoveCollinearPoints` already removes in place, from a list, each point within one pixel of the last kept one. Handing it a list copy of the array needs no marker at all and leaves one statement of the rule instead of two. The limit of two surviving points is the same, and the array is still replaced only when something was removed. One side benefit is that the array passed in is no longer overwritten along the way.

The last piece is the first point. The curved branch looks up the data point for every index from zero and skips any that has one of the three flags. The straight branch adds the entry at index 0 before its loop starts, checking only that the entry itself is not null, and its loop begins at 1. So with a flagged first point followed by P1 and P2, a curved series draws from P1 while a straight one draws P0–P1–P2. On a radar series it is odder still: the closing entry takes point 0's data point, so it is skipped, while the opening entry is drawn.

Starting the straight loop at 0 with an empty list puts the first entry under the same rules as the rest. The variable `y` can begin as null, because the format comparison is only reached with more than one point collected, and by then `y` holds the last accepted data point. Two results change visibly. A flagged first point no longer anchors the line, and with just two entries that leaves nothing to stroke. An entry at index 0 whose data point is null now counts as a gap, as it does at every other index and in the curved branch.

Since the two branches drifted apart by each carrying its own copy of the lookup and the flag test, I move both into small private methods that the two loops call. The lookup keeps the radar substitution for the last entry and the same order of calls. I stop short of merging the loops themselves: the curved one hands the whole series to its drawing call, while the straight one has to carry a line format along, and one loop serving both would need a switch in the middle.

Other parts of the chart layout call `DrawSeriesLines` with a context, a series, a point list and bounds, and that signature stays as it is. What they notice is only the drawing: single strokes after sharp corners, origin points kept, and the first point treated like the others. Checks worth having are the spike above producing exactly two strokes, the four-point origin list giving the three expected points in order, three coincident points still giving NaN, and a flagged first point leaving the same points in a straight run as in a curved one, with and without radar.

@@ -4,8 +4,10 @@
  * position. It then passes the rounded rectangle on to be rendered and, when the label sits
  * outside the bar, to AxisLabelLayout.feg. DrawSeriesLines turns a series' point list into runs
  * that break at null points and either draws them as curves or as straight runs grouped by line
- * format. Straight runs go through DrawSmoothedPath, which drops near-duplicate points, uses
- * AngleBetween to split at turns sharper than 30 degrees, and draws each piece with DrawPolyline.
+ * format. Both kinds of run leave out the same flagged points, the first point included. Straight
+ * runs go through DrawSmoothedPath, which drops near-duplicate points, uses AngleBetween to split
+ * at turns sharper than 30 degrees, and draws each piece with DrawPolyline. Neighbouring pieces
+ * share only the corner point, so every segment is stroked once.
  */
 using System;
 using System.Drawing;
@@ -159,14 +161,9 @@
 
                 for (int w = 0; w < A_2.Count; w++)
                 {
-                    DataPoint d = A_1.avkj().aeoa(w);
-
-                    // For radar the last entry repeats the first point, so it takes point 0's data
-                    // point.
-                    if (w == A_2.Count - 1 && radar)
-                        d = A_1.avkj().aeoa(0);
-
-                    if (d != null && (d.__n6f4b6612125fb3a0daecd279() || d.__n4b227777d4dd1fc61c6f884f() || d.__nd4735e3a265e16eee03f5971()))
+                    DataPoint d = GetLineDataPoint(A_1, w, A_2.Count, radar);
+
+                    if (IsSkippedOnLine(d))
                         continue;
 
                     if (d == null || A_2[w] == null)
@@ -187,23 +184,19 @@
             }
             else
             {
-                // y tracks the data point whose line format applies to the current run.
+                // y tracks the data point whose line format applies to the current run; it stays
+                // null until the first point is accepted.
                 ArrayList x = new ArrayList();
-                object p = A_2[0];
-                DataPoint y = A_1.avkj().aeoa(0);
-
-                if (p != null)
-                    x.Add(p);
-
-                for (int b = 1; b < A_2.Count; b++)
+                DataPoint y = null;
+
+                // Starts at 0, so the first point is skipped or breaks the run by the same rules
+                // as every other point.
+                for (int b = 0; b < A_2.Count; b++)
                 {
                     object a = A_2[b];
-                    DataPoint c = A_1.avkj().aeoa(b);
-
-                    if (b == A_2.Count - 1 && radar)
-                        c = A_1.avkj().aeoa(0);
-
-                    if (c != null && (c.__n6f4b6612125fb3a0daecd279() || c.__n4b227777d4dd1fc61c6f884f() || c.__nd4735e3a265e16eee03f5971()))
+                    DataPoint c = GetLineDataPoint(A_1, b, A_2.Count, radar);
+
+                    if (IsSkippedOnLine(c))
                         continue;
 
                     // A gap ends the run; after Clear, y is reassigned before any comparison,
@@ -258,8 +251,38 @@
         //余弦定理
         double a = (Math.Pow(v, 2) + Math.Pow(u, 2) - Math.Pow(t, 2)) / (2 * v * u);
 
+        // Rounding can push a just past 1 or -1, where Acos would give NaN. A zero-length side
+        // makes a itself NaN; that passes both tests and NaN is returned.
+        if (a > 1)
+            a = 1;
+        else if (a < -1)
+            a = -1;
+
         //反余弦
         return Math.Acos(a);
+    }
+
+    /// <summary>
+    /// 取线条数据点
+    /// </summary>
+    private static DataPoint GetLineDataPoint(ChartSeries2 A_0, int A_1, int A_2, bool A_3) {
+        DataPoint v = A_0.avkj().aeoa(A_1);
+
+        // For radar (A_3) the last of the A_2 entries repeats the first point, so it takes point
+        // 0's data point.
+        if (A_3 && A_1 == A_2 - 1)
+            v = A_0.avkj().aeoa(0);
+
+        return v;
+    }
+
+    /// <summary>
+    /// 是否跳过
+    /// </summary>
+    private static bool IsSkippedOnLine(DataPoint A_0) {
+        // Any of the three flags leaves the point out without ending the run. A missing data point
+        // is not skipped here; the callers treat it as a gap.
+        return A_0 != null && (A_0.__n6f4b6612125fb3a0daecd279() || A_0.__n4b227777d4dd1fc61c6f884f() || A_0.__nd4735e3a265e16eee03f5971());
     }
 
     /// <summary>
@@ -292,22 +315,18 @@
             //弧度转角度
             h = h * 180 / Math.PI;
 
-            // Written as !(h < 30), so a NaN angle also extends the polyline. A sharp turn draws
-            // the current piece and segment b–e, then restarts from [b, e].
-            if (!(h < 30)) {
-                v.Add(e);
-                s = b;
-                b = e;
-            }
-            else {
+            // A sharp turn draws the piece that ends at b and starts the next one from b. Segment
+            // b–e belongs to the new piece only, so it is stroked once. A NaN angle fails the test
+            // and extends the polyline.
+            if (h < 30) {
                 DrawPolyline(A_0, v, A_s);
-                A_s.amhz().__n5feceb66ffc86f38d952786c(b, e);
-                s = b;
-                b = e;
                 v.Clear();
-                v.Add(s);
                 v.Add(b);
             }
+
+            v.Add(e);
+            s = b;
+            b = e;
         }
         DrawPolyline(A_0, v, A_s);
     }
@@ -335,7 +354,8 @@
     /// 去重
     /// </summary>
     private static void RemoveCollinearPoints(ArrayList A_0) {
-        // Removes, in place, each point within 1 px on both axes of the last kept point.
+        // Removes, in place, each point within 1 px on both axes of the last kept point, and never
+        // cuts the list below two points. RemoveEmptyPoints relies on it for arrays.
         PointF a = PointF.Empty;
         if (A_0.Count > 0)
             a = (PointF)A_0[0];
@@ -366,45 +386,14 @@
     /// 删除重复点
     /// </summary>
     private static void RemoveEmptyPoints(ref PointF[] A_0) {
-        // Marks near-duplicates as PointF.Empty, then compacts them out.
-        PointF c = PointF.Empty;
-        if (A_0.Length > 0)
-            c = A_0[0];
-
-        int qa = 0;
-        int ce = 1;
-
-        while (ce < A_0.Length) {
-            PointF qr = A_0[ce];
-
-            // Stops when only two unmarked points would be left, so at least two survive.
-            if (A_0.Length - qa <= 2)
-                break;
-
-            // Comparison is against the last kept point: (0,0),(0.6,0),(1.2,0) drops the middle
-            // one and keeps (1.2,0), since 1.2 ≥ 1.
-            if (Math.Abs(c.X - qr.X) < 1 && Math.Abs(c.Y - qr.Y) < 1) {
-                A_0[ce] = PointF.Empty;
-                qa++;
-            }
-            else
-                c = A_0[ce];
-
-            ce++;
-        }
+        // Removes near-duplicates from a list copy, so no coordinate serves as a marker and a real
+        // point at (0,0) is kept like any other. Comparison is against the last kept point:
+        // (0,0),(0.6,0),(1.2,0),(5,0) drops only (0.6,0), since 1.2 ≥ 1.
+        ArrayList v = new ArrayList(A_0);
+        RemoveCollinearPoints(v);
 
         // The caller's array is replaced only when something was removed.
-        if (qa > 0) {
-            PointF[] qs = new PointF[A_0.Length - qa];
-
-            int qd = 0;
-            for (int qf = 0; qf < A_0.Length; ++qf) {
-                if (!A_0[qf].IsEmpty) {
-                    qs[qd++] = A_0[qf];
-                }
-            }
-
-            A_0 = qs;
-        }
+        if (v.Count < A_0.Length)
+            A_0 = ToPointArray((IList)v);
     }
 }
